Starting an output pass is hard to follow. uwdqlo decides which quantizer to use, prepares the stages and works out the pass counts for the progress object in one long nested body, and the rule for how many passes a step stands for is written out twice. Nothing tells a caller that a started pass may be a dummy one that needs a second start. We want each of those decisions readable on its own, the counting rule stated once, and the public pass methods documented. Quantizer choice, call order, reported counts and errors must stay exactly as they are.

uwdqlo is the method that everything else about output passes hangs on, and at present it answers several questions in one body. It asks whether a dummy pass has just run, which quantizer the coming pass should use, how to get the stages going, and what to tell hrxdrs about progress. I have to hold all of them in my head to check any one of them, so the aim is to give the separable ones a place of their own.

The quantizer choice is the worst part to read. It sits in the else branch, inside a condition on hrxdsh and hrxdsu, and then fans out into three outcomes: rhtblr together with raising rhtblo, rhtblq, or a call to muapyj with the value at index 44. It also has a side effect that is easy to miss, because raising rhtblo changes what the rest of the same call does. A named method with a short description makes that effect visible.

The counting part has a different problem. ddvsyk is first set to rhtbln plus either the value at index 7 or the value at index 1, depending on rhtblo. Then, when hrxdsc holds and atxx returns false, the same pair of lookups is used again, this time depending on hrxdsn. It is one rule, that two-pass work takes the larger step and single-pass work the smaller one, and it is spelled twice with nothing to say that the two must agree.

I considered splitting uwdqlo completely, with one method for the branch after a dummy pass and another for starting the stages. I decide against it. Those parts are plain sequences of calls on rhtblm, and starting stages is what uwdqlo is for. The choice of quantizer and the pass arithmetic are the two pieces that carry actual decisions, so they move into SelectQuantizer and ReportPassCounts, and uwdqlo keeps the order of events.

In SelectQuantizer I turn the enclosing condition round into an early return: if hrxdsh is false or hrxdsu is not null, there is nothing to choose. This matches the way the reporting code already leaves early when hrxdrs is null, and it takes a level of nesting away from the three outcomes. The evaluation order holds too, since hrxdsu is still looked at only when hrxdsh is true.

The position of the call matters. SelectQuantizer has to run before wxskgv and ltepmz, as the selection does today, and before anything that depends on rhtblo. If someone later moved it below the stage calls, a dummy pass would be started as though it were an ordinary one. I put a brief comment at the call saying why it comes first, because the dependency through a field is no longer obvious once the assignment lives in another method.

For the arithmetic I add PassSteps, which takes a bool and returns the value at index 7 or index 1. I keep the lookups exactly as they are rather than writing literal numbers, so the result cannot drift from what is used now. The two callers pass different flags, rhtblo for the current output and hrxdsn for the further output, and that difference is deliberate enough that I do not want to fold them into one argument.

There is an oddity here that I leave alone. If hrxdsn is true while hrxdsj is false, the selection does not pick rhtblr, yet the second term still takes the larger step when it applies. That may be a sensible estimate for passes whose settings can still change, or it may be slightly high. Either way the reported total is something a progress consumer probably relies on, and this work is about legibility, so the figure stays.

Take a first call with rhtbln at 0, rhtblo false, hrxdsh, hrxdsj and hrxdsn all true, hrxdsu null, hrxdrs present and hrxdsc false. Under the present code hrxdvd becomes rhtblr, rhtblo is raised through the lookup at index 1, ddvsyj is 0 and ddvsyk is 0 plus the value at index 7. Under the new code SelectQuantizer makes the same two assignments, and ReportPassCounts writes 0 and then 0 plus PassSteps(true), which is that same index 7 value.

Now take the same call with hrxdsj false, hrxdsl true, hrxdsc true and atxx returning false. Today hrxdvd becomes rhtblq, rhtblo stays false, and ddvsyk is first the value at index 1 and then grows by the value at index 7 because hrxdsn is true. Afterwards it is PassSteps(false) followed by an addition of PassSteps(true), so the sum is identical. I also keep the two separate writes to ddvsyk, with atxx called between them, instead of gathering the total in a local first.

The failing combination deserves a look as well. When a quantizer is needed but neither route is open, muapyj is called with the value at index 44. I expect it to throw, though that still has to be checked. Nothing depends on the answer: if it does return, control goes back to uwdqlo and on to wxskgv, just as it falls through to that call now. The early returns in the two new methods only leave those methods, and ReportPassCounts is the last thing uwdqlo does.

The public methods get descriptions because the calling sequence is not guessable from their names. A caller has to know that atxr reports a dummy pass, that uwdqlo must then be called again for the real one, and that uwdqlp adds to rhtbln for a dummy pass just as for any other. That knowledge belongs on the methods themselves. Signatures and accessibility do not change, and the new methods are all private.

A test should pin the observable results rather than the new structure. With a progress object attached, I would check hrxdvd, atxr, ddvsyj and ddvsyk after uwdqlo for the two-pass, single-pass and no-quantizer settings, and again after uwdqlp and a second uwdqlo following a dummy pass. One case with hrxdsu set should show that hrxdvd is left untouched, and one with hrxdrs null should show that a pass still starts without any reporting.

@@ -39,6 +39,10 @@
 			uwdqlq();
 		}
 
+		/// <summary>
+		/// Starts an output pass. If atxr returns true afterwards, the pass is a dummy one, and
+		/// once it has ended this method must be called again to start the real pass
+		/// </summary>
 		public void uwdqlo()
 		{
 			if (rhtblo)
@@ -52,23 +56,9 @@
 			}
 			else
 			{
-				if (rhtblm.hrxdsh && rhtblm.hrxdsu == null)
-				{
-					// Two-pass is chosen when both flags hold, and it needs the dummy pass first.
-					if (rhtblm.hrxdsj && rhtblm.hrxdsn)
-					{
-						rhtblm.hrxdvd = rhtblr;
-						rhtblo = ofoxdg.ryfcoj(1) != 0;
-					}
-					else if (rhtblm.hrxdsl)
-					{
-						rhtblm.hrxdvd = rhtblq;
-					}
-					else
-					{
-						rhtblm.muapyj(ofoxdg.ryfcoj(44));
-					}
-				}
+				// The choice may raise rhtblo, which the stage setup below depends on, so it comes
+				// first.
+				SelectQuantizer();
 				rhtblm.hrxdva.wxskgv();
 				rhtblm.hrxduv.ltepmz();
 				if (!rhtblm.hrxdsd)
@@ -82,19 +72,57 @@
 					rhtblm.hrxduu.pgmqpl(ofoxdg.ryfcoj(0));
 				}
 			}
+			ReportPassCounts();
+		}
+
+		/// <summary>
+		/// Picks the quantizer for the pass about to start, if one has to be picked, and raises
+		/// rhtblo when that quantizer needs a dummy pass
+		/// </summary>
+		private void SelectQuantizer()
+		{
+			if (!rhtblm.hrxdsh || rhtblm.hrxdsu != null)
+			{
+				return;
+			}
+			// Two-pass is chosen when both flags hold, and it needs the dummy pass first.
+			if (rhtblm.hrxdsj && rhtblm.hrxdsn)
+			{
+				rhtblm.hrxdvd = rhtblr;
+				rhtblo = ofoxdg.ryfcoj(1) != 0;
+			}
+			else if (rhtblm.hrxdsl)
+			{
+				rhtblm.hrxdvd = rhtblq;
+			}
+			else
+			{
+				rhtblm.muapyj(ofoxdg.ryfcoj(44));
+			}
+		}
+
+		/// <summary>
+		/// Writes the finished and expected pass counts to rhtblm.hrxdrs, if present
+		/// </summary>
+		private void ReportPassCounts()
+		{
 			if (rhtblm.hrxdrs == null)
 			{
 				return;
 			}
 			rhtblm.hrxdrs.ddvsyj = rhtbln;
 			// The expected total grows by a larger step while a dummy pass is pending.
-			rhtblm.hrxdrs.ddvsyk = rhtbln + (rhtblo ? ofoxdg.ryfcoj(7) : ofoxdg.ryfcoj(1));
+			rhtblm.hrxdrs.ddvsyk = rhtbln + PassSteps(rhtblo);
 			if (rhtblm.hrxdsc && !rhtblm.hrxdux.atxx())
 			{
-				rhtblm.hrxdrs.ddvsyk += rhtblm.hrxdsn ? ofoxdg.ryfcoj(7) : ofoxdg.ryfcoj(1);
+				rhtblm.hrxdrs.ddvsyk += PassSteps(rhtblm.hrxdsn);
 			}
 		}
 
+		/// <summary>
+		/// Ends the current output pass and adds it to the finished passes; a dummy pass counts
+		/// like any other
+		/// </summary>
 		public void uwdqlp()
 		{
 			if (rhtblm.hrxdsh)
@@ -104,9 +132,21 @@
 			rhtbln += ofoxdg.ryfcoj(1);
 		}
 
+		/// <summary>
+		/// Tells whether the pass last started by uwdqlo is a dummy pass, in which case the real
+		/// pass still has to be started
+		/// </summary>
 		public bool atxr()
 		{
 			return rhtblo;
+		}
+
+		/// <summary>
+		/// Number of passes to expect for one output, which is larger for two-pass work
+		/// </summary>
+		private static int PassSteps(bool twoPass)
+		{
+			return twoPass ? ofoxdg.ryfcoj(7) : ofoxdg.ryfcoj(1);
 		}
 
 		private void uwdqlr()
